Drawing a horizontal run of colours longer than 65536 pixels onto the gray-and-alpha surface currently fails with IndexOutOfRangeException, and none of the run is drawn. Very wide surfaces should accept a run of any length that fits the row, with the same pixel values and mask alignment as shorter runs. Runs that work today must behave exactly as before, without the converter using more memory.

SplitAspect converts the whole run into the scratch buffer first and only then makes a single call to BatchBuildSelection. The buffer holds two bytes per pixel for MaxPixels pixels, so 131072 bytes, while the loop goes up to length with nothing tying the two together. The comment on the field even documents the overrun as expected behaviour. For a wide surface that is an arbitrary ceiling: the row, the colours and the mask may all be long enough, and only the scratch space is not.

The simplest alternative is to enlarge the buffer when a long run arrives. I prefer not to, because ToolbarLayout creates a whole array of these converters, each with its own buffer, and one wide run would leave an enlarged buffer behind in each converter that met it. The call already takes a destination offset, a length and a mask offset, so the run can be handled in pieces of at most MaxPixels, refilling the same buffer from 0 each time. Memory stays fixed, and the conversion arithmetic is untouched.

Take a run of 70000 pixels with x at Bounds.X1 and both source offsets at 0. Today the loop reaches i = 65536 and writes buffer[131072], one past the last valid index, so it throws before anything is drawn. With pieces, the first call covers 65536 pixels at byte offset 0, and the second covers the remaining 4464 at byte offset 131072, reading colours and mask from 65536 onwards. A run of 100 pixels still gives one call with the same arguments as now, and a colour of 0x80FF0000 still becomes the bytes 85 and 128 wherever it falls in the run.

The three positions have to advance together: colours by one entry per pixel, the destination by two bytes per pixel, and the mask by one byte per pixel. That last step assumes one mask byte per pixel, which is probably how BatchBuildSelection reads it but still has to be checked. The empty run needs care too: today a length of 0 skips the conversion but still makes the call. A loop that tests its condition at the end keeps that single call, and a negative length also passes through once unchanged. One difference remains for long runs only: if the colours array turns out to be too short in a later piece, the earlier pieces have already been drawn.

Tests should pin down lengths of 65536, 65537 and 70000, comparing the pixels on both sides of the boundary with those from two separate shorter runs. A mask whose values change right at pixel 65536, together with nonzero colour and mask offsets, would expose any position that fails to advance. A length of 0 should leave the row as it is today. The comment on the buffer also has to stop promising an exception and describe the piecewise use instead.

@@ -19,7 +19,7 @@
 		ToolbarLayout surface;
 		/// <summary>
 		/// Scratch span that SplitAspect reuses, at two bytes per pixel; a span longer than
-		/// MaxPixels (65536) runs past its end and throws IndexOutOfRangeException.
+		/// MaxPixels (65536) is converted and written in pieces of at most MaxPixels.
 		/// </summary>
 		byte[] buffer;
 		const Int32 MaxPixels = 65536;
@@ -67,20 +67,31 @@
 		internal override void SplitAspect(Int32 x, Int32 y, Int32 length, Int32[] colors, Int32 colorsOffset, Byte[] mask, Int32 maskOffset)
 		{
 			Byte alpha, r, g, b;
-			for (Int32 i = 0; i < length; i++)
+			Int32 color, count;
+			Int32 done = 0;
+			Byte[][] bmp = surface.Bitmap;
+			// The body runs at least once, so an empty span still makes its single call.
+			do
 			{
-				alpha = (byte)((colors[colorsOffset + i] >> 24) & 0xff);
-				r = (byte)((colors[colorsOffset + i] >> 16) & 0xff);
-				g = (byte)((colors[colorsOffset + i] >> 8) & 0xff);
-				b = (byte)(colors[colorsOffset + i] & 0xff);
+				count = Math.Min(length - done, MaxPixels);
+				for (Int32 i = 0; i < count; i++)
+				{
+					color = colors[colorsOffset + done + i];
+					alpha = (byte)((color >> 24) & 0xff);
+					r = (byte)((color >> 16) & 0xff);
+					g = (byte)((color >> 8) & 0xff);
+					b = (byte)(color & 0xff);
 
-				buffer[2 * i] = (byte)((r + g + b) / 3);
-				buffer[2 * i + 1] = alpha;
+					buffer[2 * i] = (byte)((r + g + b) / 3);
+					buffer[2 * i + 1] = alpha;
+				}
+
+				// Each piece fills the buffer from 0, so it is read from 0; the row and the mask
+				// move on by the pixels already written.
+				currentUrl.BatchBuildSelection(bmp[y - surface.Bounds.Y1], (x - surface.Bounds.X1 + done) * 2, count, buffer, 0, mask, maskOffset + done);
+				done += count;
 			}
-
-			Byte[][] bmp = surface.Bitmap;
-			// The buffer is filled from 0, so it is read from 0.
-			currentUrl.BatchBuildSelection(bmp[y - surface.Bounds.Y1], (x - surface.Bounds.X1) * 2, length, buffer, 0, mask, maskOffset);
+			while (done < length);
 		}
 
 		internal override void ExtractStore(PdfRenderingSurface sourceSurface, Int32 sourceX, Int32 sourceY, Int32 width, Int32 height, Int32 destX, Int32 destY, IMaskRenderingSurface maskSurface, Int32 maskY)
